The combination search only ever considers one value set alone or two sets joined. When a target can only be met by mixing three or more different values, the combination helper never offers that mix, so the lowest-weight search misses it or settles for a worse answer. Callers should be able to say how many sets may be joined in one combination, both when building combinations directly and when searching for the lowest group. Callers who say nothing must get exactly today's results in today's order. A limit below one should be rejected as an argument error.

CreateDistinctCombinations walks the value sets with two nested loops. The outer loop offers the set at i alone, and the inner loop joins it with each set at j, where j starts at i + 1. Nothing goes deeper than that, so every candidate the predicate sees is made of one set or two. The limit is not stated as a choice anywhere; it simply follows from there being two loops.

That matters most in FindLowestWeightedCombinations, which builds repeated runs of each value and passes them straight to CreateDistinctCombinations. Each run holds copies of a single value, so a candidate can mix at most two different values. If the caller's predicate needs three, the right answer is never generated, and the method cannot tell the caller so. Either some poorer combination wins, or there are no survivors to group at all.

A small case shows it. Take the sets {1}, {2} and {4} and a predicate that accepts a sum of 7. The present loops test sums 1, 3, 5, 2, 6 and 4, in that order, and yield nothing. With up to three sets allowed, the new code tests 1, then 3, then 7, and yields {1, 2, 4}. It then carries on with 5, 2, 6 and 4, which are rejected as before.

I want the limit to be an optional trailing parameter, maxSets, with a default of 2, on both public methods. CreateRepeatedValueSets already takes an optional order argument, so this fits how the class exposes choices. Removing the limit outright would be simpler for callers who need it, but it would change results for everyone else and multiply their work. A separate method for larger combinations would leave two routines doing nearly the same walk, and FindLowestWeightedCombinations would still need a way to choose between them.

A third nested loop would only move the ceiling from two to three. The natural shape for a variable depth is recursion, so I put the walk in a private iterator, ExtendCombination. It receives the sets, the values joined so far, the index to start from, how many more sets may be joined, and the predicate. For each set from the start index onward it joins that set to the prefix, tests the result, and then goes deeper from the next index if the limit allows it.

Order is the part I need to be careful about, because callers may rely on it and it is written into the summary comment. The present order for A, B, C is A, A+B, A+C, B, B+C, C. Recursing right after offering each set gives the same sequence at a limit of 2, since the nested call for A offers A+B and A+C before the outer walk reaches B. At a limit of 3 the deeper join appears directly after its own prefix: A, A+B, A+B+C, A+C, B, B+C, C. The comment should spell out both.

Rejection by the predicate must not stop the walk. Today a set that fails alone is still joined with every later set, and that is essential here: in the example, 1 and 3 both fail on the way to 7. ExtendCombination keeps this by testing the candidate and extending it as two independent steps. Pruning a branch on failure would be faster, but the predicate is an arbitrary function, so nothing justifies assuming that a failing prefix can only lead to failures.

A limit of 1 becomes meaningful too: for {1}, {2} and {4} with everything accepted, it yields just those three sets, where the default yields six. A limit larger than the number of sets is harmless, because the recursion runs out of later sets before it runs out of allowance. Zero or a negative number has no sensible reading, so CreateDistinctCombinations throws ArgumentOutOfRangeException. With an empty collection of sets and a valid limit, the walk yields nothing, just as the loops do now.

Since CreateDistinctCombinations is an iterator, that check runs when enumeration starts and not at the call. I accept that and say so in its comment; splitting it into an eager wrapper would also move when the input is read. FindLowestWeightedCombinations enumerates the pipeline with its own ToList, so there the error comes out before the method returns. The comment above that ToList credits argument exceptions to CreateRepeatedValueSets alone, so it has to name CreateDistinctCombinations as well.

Cost is the reason to keep the default low. With 12 sets, a limit of 2 gives 12 singles and 66 pairs, 78 candidates in all. A limit of 3 adds 220 triples and brings the total to 298, and the growth gets steeper from there. FindLowestWeightedCombinations supplies several run lengths per value, so its set count is larger than its value count. Runs of the same value can also be joined with each other, so a higher limit can produce more candidates with equal contents. That already happens with pairs, and I leave it alone and mention the growth in the comment so a caller raises the limit knowingly.

Existing source calls that omit the new argument still compile and get the limit of 2. The signature itself does change, so any separately built assembly that calls these methods has to be rebuilt, and a use of either method as a delegate would need checking. The overview at the top of the file also describes the result as single sets and pairs, which stops being true once a caller raises the limit, so it needs correcting.

Tests should pin the full default sequence for three sets, the seven-item sequence at a limit of 3, and the singles at a limit of 1. They should also check that {1}, {2}, {4} with a sum of 7 gives nothing by default and one result at 3. A limit of 0 should throw on enumeration of CreateDistinctCombinations and directly from FindLowestWeightedCombinations. One last test should search for a mix of three values through FindLowestWeightedCombinations, so that the limit is shown to reach the inner call.

@@ -1,7 +1,8 @@
 /*
  * Generic combination helpers plus small numeric utilities. FindLowestWeightedCombinations chains
  * the others: CreateRepeatedValueSets orders values by weight and yields runs of copies of each,
- * CreateDistinctCombinations turns those runs into single sets and pairs and filters them, and the
+ * CreateDistinctCombinations turns those runs into single and joined sets, joining two at most
+ * unless the caller allows more, and filters them, and the
  * survivors are grouped by a caller-supplied key so that the lowest-keyed group can be returned.
  * The repeat helpers are lazy iterators that do nothing until enumerated.
  */
@@ -26,28 +27,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Yields each set alone, then each set joined with every later set, keeping those the
-        /// predicate accepts; sets A, B, C give A, A+B, A+C, B, B+C, C in that order.
-        /// </summary>
+        /// Yields each set alone and joined with later sets, at most maxSets sets to a combination,
+        /// keeping those the predicate accepts. With the default of 2, sets A, B, C give A, A+B,
+        /// A+C, B, B+C, C in that order; with 3 they give A, A+B, A+B+C, A+C, B, B+C, C.
+        /// </summary>
+        /// <remarks>
+        /// The number of combinations grows steeply with maxSets: 12 sets give 78 candidates for 2
+        /// and 298 for 3. As this is an iterator, maxSets is checked only when enumeration starts.
+        /// </remarks>
         public static IEnumerable<IEnumerable<T>> CreateDistinctCombinations<T>(IEnumerable<IEnumerable<T>> valueSets,
-            Func<IEnumerable<T>, bool> predicate)
-        {
+            Func<IEnumerable<T>, bool> predicate, int maxSets = 2)
+        {
+            if (maxSets < 1) throw new ArgumentOutOfRangeException("maxSets");
+
             var valueSetsList = valueSets.ToList();
-            for (var i = 0; i < valueSetsList.Count; i++)
-            {
-                var currentSet = valueSetsList[i].ToList();
-                if (predicate(currentSet))
-                    yield return currentSet;
-                for (var j = i + 1; j < valueSetsList.Count; j++)
-                {
-                    var remainingSet = valueSetsList[j].ToList();
-                    var newSet = new List<T>();
-                    newSet.AddRange(currentSet);
-                    newSet.AddRange(remainingSet);
-                    if (predicate(newSet))
-                        yield return newSet;
-                }
-            }
+            foreach (var combination in ExtendCombination(valueSetsList, new List<T>(), 0, maxSets, predicate))
+                yield return combination;
         }
 
         /// <summary>
@@ -80,15 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accepted combinations that share the lowest group key. Each joined set holds
+        /// copies of one value, so maxSets also limits how many different values can be mixed; raise
+        /// it when an acceptable combination needs three or more.
+        /// </summary>
         public static IGrouping<TValue, IEnumerable<T>> FindLowestWeightedCombinations<T, TValue>(IEnumerable<T> values,
             Func<IEnumerable<T>, bool> combinationPredicate, Func<T, TValue> weightPredicate,
-            Func<IEnumerable<T>, TValue> groupPredicate) where TValue : struct
+            Func<IEnumerable<T>, TValue> groupPredicate, int maxSets = 2) where TValue : struct
         {
             values = values.ToList();
             var repeatedValueSets = CreateRepeatedValueSets(values, weightPredicate, SortOrder.Ascending);
-            var distinctCombinations = CreateDistinctCombinations(repeatedValueSets, combinationPredicate);
+            var distinctCombinations = CreateDistinctCombinations(repeatedValueSets, combinationPredicate, maxSets);
             // This ToList drives the whole lazy pipeline, so argument exceptions from
-            // CreateRepeatedValueSets surface here.
+            // CreateDistinctCombinations and CreateRepeatedValueSets surface here.
             var valueSetList = distinctCombinations.ToList();
             var groups = valueSetList.GroupBy(groupPredicate).ToList();
             var orderedGroups = groups.OrderBy(g => g.Key).ToList();
@@ -131,6 +131,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins prefix with each set from startIndex on, and goes on joining later sets to the
+        /// result while setsLeft allows it.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> ExtendCombination<T>(List<IEnumerable<T>> valueSets, List<T> prefix,
+            int startIndex, int setsLeft, Func<IEnumerable<T>, bool> predicate)
+        {
+            for (var i = startIndex; i < valueSets.Count; i++)
+            {
+                var newSet = new List<T>(prefix);
+                newSet.AddRange(valueSets[i]);
+                if (predicate(newSet))
+                    yield return newSet;
+                if (setsLeft <= 1) continue;
+
+                // A rejected set is extended all the same, as a longer combination may be accepted.
+                foreach (var combination in ExtendCombination(valueSets, newSet, i + 1, setsLeft - 1, predicate))
+                    yield return combination;
+            }
+        }
+
+        #endregion
+
         [Pure]
         public static T Clamp<T>(this T val, T min, T max) where T : IComparable<T>
         {
